When the support service answers with an error, the exception that reaches the screens carries only an Italian sentence. The HTTP status is lost, so code that handles a saved ticket cannot tell "ticket deleted" from "no internet" without matching message text. On a 429 the service may say how long to wait, but the user only reads "Riprova più tardi."

Errors from the service should keep their HTTP status and any requested wait, and should say clearly whether the service was unreachable or the ticket no longer exists. When a wait is known, the 429 message should name it. All other messages stay as they are.

Today every failure in PostAsync becomes a SupportApiException. There are two routes. A network failure or the 20-second timeout is caught around SendAsync and wrapped with the original exception as inner. A non-success reply is mapped to one of a few fixed Italian texts by a switch on response.StatusCode, and then thrown with only that text. The status itself is dropped on the floor, and so is every header of the error reply. SupportApiException is a one-line primary-constructor class that passes its message and inner exception to Exception and exposes nothing else.

In practice this matters. The customer screen keeps a pending id and token and polls GetStatusAsync, links the device and cancels with them. It catches SupportApiException. If the technician side deleted or purged the ticket, the service answers 404 and the customer gets "Richiesta non trovata." The caller can only react to that by comparing strings, and those strings are user-facing text that someone may reword. A dropped connection and a missing ticket look the same in type. They differ in meaning: one means "try again later", the other means "forget this ticket".

The 429 case has the same gap from the user's side. Rate-limited HTTP services usually send a Retry-After header, either as a number of seconds or as an HTTP date. The current arm ignores it and always says "Riprova più tardi.", which leaves the user guessing whether that means ten seconds or an hour.

The cleanest place to keep this information is the exception itself, since every caller already catches that type. I will give SupportApiException two more optional constructor parameters, statusCode and retryAfter, after the existing inner parameter. Both default to null. The existing calls, new SupportApiException(text) and new SupportApiException(text, ex), still compile and mean the same thing, and so does the "Risposta non valida dal servizio." throw in CreateAsync. The parameters surface as read-only properties StatusCode and RetryAfter. On top of them I add two small conveniences that name the two situations callers actually care about. IsConnectionProblem is true when there is no status but there is an inner exception, which is exactly the network/timeout route. IsNotFound is true when the status is 404.

I considered a separate exception subclass per status. The class is sealed, and every catch in the program already targets it. Subclasses would either force unsealing it or push callers into type checks for what is really just data. Properties keep the single catch and add information.

Only the error path in PostAsync changes. Before building the message I read the Retry-After header through a small helper, ReadRetryAfter. HttpResponseMessage already parses the header into Delta or Date. A delta is used as is. A date is turned into a wait by subtracting the current UTC time. A date already in the past, or a negative value, is clamped to zero instead of being reported as a negative wait. A missing header gives null. The value is passed to the exception for every error status, not only 429, because a 503 can carry it too and a caller might want to schedule a retry from it.

The message changes only for 429, and only when a wait is known. Then the arm reads "Troppe richieste in poco tempo. Riprova " followed by a wording from DescribeWait, and a full stop. Without the header the text is exactly today's "Troppe richieste in poco tempo. Riprova più tardi." The 400, 401 and 404 texts and the generic "(503)" style text are untouched, so nothing a user sees today changes apart from that one improvement.

DescribeWait always rounds up, because telling someone to wait less than the service asked only earns another 429. I compute whole seconds with Math.Ceiling. Under 60 it says "tra N secondi", with "tra 1 secondo" for one. From 60 upward it says "tra N minuti", rounding the seconds up to whole minutes, with "tra 1 minuto" for one. A zero wait, which can come from a clamped past date, reads "tra pochi secondi" rather than the odd "tra 0 secondi".

Two examples. A 429 with "Retry-After: 30" currently gives "Troppe richieste in poco tempo. Riprova più tardi." and an exception with no status. Afterwards it gives "Troppe richieste in poco tempo. Riprova tra 30 secondi.", StatusCode 429 and RetryAfter of 30 seconds. A 429 with "Retry-After: 90" gives "Riprova tra 2 minuti." A 404 from GetStatusAsync keeps the message "Richiesta non trovata." but now has IsNotFound true and StatusCode NotFound. A timeout keeps its message and inner exception, has StatusCode null and IsConnectionProblem true.

Some edge cases. A 429 without the header behaves exactly as now apart from StatusCode being set. A 503 with Retry-After keeps its "(503)" message but carries RetryAfter. A Retry-After of 59.4 seconds rounds to 60 seconds, which falls into the minute branch and reads "tra 1 minuto". That is consistent with always rounding up. The "Risposta non valida" exception has neither status nor inner, so both convenience flags are false. That is right, since the service was reached and the ticket was not reported missing.

The named constructor arguments at the throw site, statusCode: and retryAfter:, keep the call readable and avoid passing a null inner positionally. The file already spells System.Net.HttpStatusCode in full in the switch, so I keep that style in the exception class rather than adding an import.

The comments need to follow. The file header describes the exception as carrying an Italian message, so it should also mention the status and the wait. The CloseAsync summary says only a non-success status matters, so it should say the status now travels with the exception. The GetStatusAsync summary is the natural place to point at IsNotFound for the saved id and token. The ListAsync summary, which says the technician key is required, can note that a bad key shows up as StatusCode Unauthorized. The summary on the exception class itself must describe the new properties and when they stay null.

A test should pin down several behaviours. Stub the handler to return 429 with a delta of 30 and check both the message text and RetryAfter. Return 429 with no header and check that the message is byte-for-byte the old one. Return 404 and check IsNotFound and the unchanged "Richiesta non trovata." Throw HttpRequestException from the handler and check IsConnectionProblem with a null StatusCode. Return a Retry-After date in the past and check that RetryAfter is zero and the wording is "tra pochi secondi". A DescribeWait table for 1, 45, 60 and 61 seconds would fix the rounding.

@@ -3,7 +3,8 @@
  * technician calls to "helper-tecnico", each as a JSON POST with an "azione" field. Every public
  * method goes through PostAsync, which serializes the body with shared options and attaches the
  * technician key only on technician calls. It also turns network failures and error statuses into
- * SupportApiException with an Italian message. Callers keep the id and token returned on creation
+ * SupportApiException with an Italian message, plus the HTTP status and any Retry-After wait the
+ * service sent, so callers can react without matching text. Callers keep the id and token returned on creation
  * and pass them to the later status, link and cancel calls.
  */
 using System.Net.Http.Json;
@@ -78,7 +79,10 @@
             device_id = deviceId
         }) ?? throw new SupportApiException("Risposta non valida dal servizio.");
 
-    /// <summary>Controlla lo stato di una richiesta.</summary>
+    /// <summary>
+    /// Controlla lo stato di una richiesta. If the ticket no longer exists the SupportApiException
+    /// has IsNotFound set, so the caller can drop the saved id and token instead of comparing text.
+    /// </summary>
     public Task<Status> GetStatusAsync(long id, string token)
         => PostAsync<Status>("helper-richiesta", new { azione = "stato", id, token });
 
@@ -90,7 +94,10 @@
     public Task CancelAsync(long id, string token)
         => PostAsync<JsonElement>("helper-richiesta", new { azione = "annulla", id, token });
 
-    /// <summary>Elenco delle richieste ancora aperte. Richiede la chiave del tecnico.</summary>
+    /// <summary>
+    /// Elenco delle richieste ancora aperte. Richiede la chiave del tecnico; a wrong key raises
+    /// SupportApiException with StatusCode Unauthorized.
+    /// </summary>
     public async Task<List<Request>> ListAsync()
         => (await PostAsync<RequestList>("helper-tecnico", new { azione = "elenco" }))?.Richieste ?? [];
 
@@ -109,7 +116,7 @@
 
     /// <summary>
     /// The reply body is read and discarded, so only a non-success status, raised as
-    /// SupportApiException, matters here.
+    /// SupportApiException with that StatusCode, matters here.
     /// </summary>
     public Task CloseAsync(long id) => PostAsync<JsonElement>("helper-tecnico", new { azione = "chiudi", id });
     public Task ReopenAsync(long id) => PostAsync<JsonElement>("helper-tecnico", new { azione = "riapri", id });
@@ -135,21 +142,71 @@
             if (response.IsSuccessStatusCode)
                 return await response.Content.ReadFromJsonAsync<T>(Json);
             // Known statuses get specific messages; any other status, such as 503, gets the
-            // generic text ending in "(503)".
+            // generic text ending in "(503)". A Retry-After header is kept on the exception for
+            // every status; on 429 it also names the wait in the message.
+            var retryAfter = ReadRetryAfter(response);
             var text = response.StatusCode switch
             {
                 System.Net.HttpStatusCode.BadRequest => "Dati non validi: controlla nome ed email.",
                 System.Net.HttpStatusCode.Unauthorized => "Chiave del tecnico non valida.",
                 System.Net.HttpStatusCode.NotFound => "Richiesta non trovata.",
-                (System.Net.HttpStatusCode)429 => "Troppe richieste in poco tempo. Riprova più tardi.",
+                (System.Net.HttpStatusCode)429 => retryAfter is { } wait
+                    ? $"Troppe richieste in poco tempo. Riprova {DescribeWait(wait)}."
+                    : "Troppe richieste in poco tempo. Riprova più tardi.",
                 _ => $"Il servizio ha risposto con un errore ({(int)response.StatusCode})."
             };
-            throw new SupportApiException(text);
+            throw new SupportApiException(text, statusCode: response.StatusCode, retryAfter: retryAfter);
         }
+    }
+
+    /// <summary>
+    /// Reads Retry-After given either as seconds or as a date. A date already past, or a negative
+    /// value, counts as no wait at all; a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Italian wording for a wait, always rounded up so the user never retries too early:
+    /// under a minute in seconds, otherwise in whole minutes.
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero) return "tra pochi secondi";
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return seconds == 1 ? "tra 1 secondo" : $"tra {seconds} secondi";
+        var minutes = (int)Math.Ceiling(seconds / 60.0);
+        return minutes == 1 ? "tra 1 minuto" : $"tra {minutes} minuti";
     }
 }
 
 /// <summary>
 /// Carries the message shown to the user; network failures keep the original exception as inner.
+/// When the service answered with an error, StatusCode holds its HTTP status and RetryAfter the
+/// wait it asked for, if any; both stay null for network failures and unreadable replies.
 /// </summary>
-public sealed class SupportApiException(string message, Exception inner = null) : Exception(message, inner);
+public sealed class SupportApiException(string message, Exception inner = null,
+    System.Net.HttpStatusCode? statusCode = null, TimeSpan? retryAfter = null) : Exception(message, inner)
+{
+    /// <summary>HTTP status of the error reply, or null when no error reply arrived.</summary>
+    public System.Net.HttpStatusCode? StatusCode { get; } = statusCode;
+
+    /// <summary>How long the service asked to wait before trying again, or null if it did not say.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+
+    /// <summary>True when the service could not be reached at all (no connection or timeout).</summary>
+    public bool IsConnectionProblem => StatusCode is null && InnerException is not null;
+
+    /// <summary>True when the service reports the request as missing, so a saved id and token can be dropped.</summary>
+    public bool IsNotFound => StatusCode == System.Net.HttpStatusCode.NotFound;
+}
